A yearly cut-off of 29/02 does not work properly when an indicator gets its initial targets. If the project's planned start is in a non-leap year, creation fails with an exception and no targets are written. If the start is in a leap year, the first target can fall on 29 February, but every later one stays on 28 February, even in the next leap year. We want such a cut-off accepted for any project, landing on 29 February in leap years and 28 February in the others. All other cut-offs, including impossible ones, must behave as they do now.

CreateInitialTargetsOfIndicator reads the cut-off option as day and month, takes the year of the planned start, and builds the first date with new DateTime(k, j, i). That works for any day that exists every year. It does not work for 29/02, because the constructor throws ArgumentOutOfRangeException when the year has no such day. Whether an indicator can get its targets then depends on the year in which its project happens to start.

The second half of the problem is in how the method moves from one year to the next. It calls evalDate.AddYears(1) on the previous result, both when the first date is not after the planned start and at the end of each pass through the loop. AddYears turns 29 February 2020 into 28 February 2021, which is reasonable. But the next step starts from the 28th, and nothing in evalDate remembers that the option said 29. From then on the date can never return to the 29th.

One example shows the drift. Take the option "29/02", a planned start of 2020-01-10 and a planned end of 2025-06-30. The present lines give targets on 2020-02-29, 2021-02-28, 2022-02-28, 2023-02-28, 2024-02-28, 2025-02-28 and finally 2025-06-30. The 2024 entry is wrong, since that year has a 29 February. With the new lines the list has the same seven entries, except that the fifth is 2024-02-29.

A second example shows the failure. With the same option, a planned start of 2021-03-10 and a planned end of 2024-12-31, the present lines evaluate new DateTime(2021, 2, 29) and throw before any insert. The new lines start from 2021-02-28, see that it is not after the start, move to 2022, and produce 2022-02-28, 2023-02-28, 2024-02-29 and then 2024-12-31.

Both faults share one cause: nothing in the method works out, for each year on its own, the date on which the configured day and month fall when that year may lack the day. So I want one small function, GetCutOffDate, that takes year, month and day and answers for that year alone. The method then advances the year number k and asks again, instead of pushing the previous date forward. Since i and j are never altered, each year is computed from what the option says, and no rounding in one year can leak into the next.

Inside GetCutOffDate I make the exception as narrow as I can: only month 2 with day 29 in a year that is not a leap year becomes 28. The tempting alternative is to cap the day at DateTime.DaysInMonth for every month. That would quietly turn 31/02 into the end of February and 31/04 into 30 April, values which are rejected today and look more like typing mistakes than intentions. They have to go on throwing ArgumentOutOfRangeException, and with the narrow test they still reach the DateTime constructor unchanged.

I also considered patching the two AddYears calls in place, with a check for leap years after each one. That leaves the failing constructor needing its own treatment, so the same calendar rule would live in three spots. Adding the years to the first date, as in first.AddYears(n), would cure the drift only when the project starts in a leap year. For other starts there is no valid first date to count from, so it solves half of the problem.

While I am changing how the dates are produced, the shape of the method gets in the way. The code that fills in a target and inserts it is written out four times: for a missing option, for an option without a slash, for each yearly cut-off and for the planned end. The calendar logic is spread between those copies. I would rather separate the two concerns, so that GetInitialTargetDates returns the dates and CreateInitialTargetsOfIndicator does nothing but write one row for each date.

The rows themselves must not change in the process. The single remaining block sets CreationDate to DateTime.Now for each target, Employee to the given creator name, Remarks to an empty string and Value to 0, just as each of the four copies does. The dates go into the list in the order in which the inserts happen now, yearly cut-offs first and the planned end last, so the insertion order is preserved too.

The comparisons stay as they are. A cut-off on or before the planned start moves to the following year, and the loop takes only dates strictly before the planned end. For every day and month that exists each year, recomputing with k + 1 gives the same result as AddYears(1), so a 15/06 cut-off yields the same dates as before. A missing or empty option still returns only the planned end, and so does a value without a slash.

Some boundaries deserve attention with the leap day. If the project starts on 2021-02-28 with a 29/02 cut-off, the date for that year is 2021-02-28, which equals the start, so the first target belongs to 2022. If a project that starts in 2020 ends on 2024-02-29, the present lines write one target on 2024-02-28 and another on 2024-02-29. With the new lines the cut-off for 2024 is the planned end itself, the strict comparison stops the loop, and only the final target is written for that year. That is one row fewer, and it is the correct count.

The project form code and another data access class call CreateInitialTargetsOfIndicator with an option, an indicator, a creator name and a project, and they use no return value. Its signature stays the same, so those calls need nothing. I keep both new functions private and static, because they depend only on their arguments and no other class has a reason to call them yet. Targets that are already stored are not touched; only indicators whose initial targets are created from now on get the corrected dates. If some other code works out cut-off dates from the same option, it probably repeats the AddYears pattern, and that still has to be checked.

A test should pin the two examples above by creating the targets and comparing the full ordered list of dates, not just the number of rows, since the drift leaves the count unchanged. It should add the project ending on 2024-02-29, where the count does change. An ordinary case guards against regressions: a start of 2020-03-01, an end of 2022-09-30 and a cut-off of 15/06 must give 2020-06-15, 2021-06-15, 2022-06-15 and 2022-09-30. An option of 31/02 must still throw and write nothing.

The comments need the same care as the code. The one beside the loop explains that a 29/02 date moves to 28 February of the following year, which would then tell only half of the story, and the one above the first date should say that 29/02 is the only pair that gets special treatment. I also want the rule stated in the description of the method, because whoever configures the option will want to know what happens to a leap day without having to read the loop.

@@ -3,7 +3,9 @@
  * date. Monthly sums come from a stored procedure run through SqlHelper, and the per-indicator
  * list comes from a property filter on the key. CreateInitialTargetsOfIndicator writes an
  * indicator's first zero-valued targets from a project's planned dates and an optional day/month
- * cut-off option. Read errors of type SqlException are logged and turned into null results.
+ * cut-off option. A 29/02 cut-off is worked out afresh for each year: 29 February in leap years
+ * and 28 February in the others. Read errors of type SqlException are logged and turned into
+ * null results.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +87,44 @@
 
 
         /*
-            * Create the initial targets of a Prj_ActionPlanIndicator
+            * Create the initial targets of a Prj_ActionPlanIndicator:
+            * one per yearly cut-off date inside the project, plus one at its planned end.
+            * A 29/02 cut-off falls on 28 February in the years that are not leap years.
             * */
         public void CreateInitialTargetsOfIndicator(Gen_SystemOption revisionDate, Prj_ActionPlanIndicator indicator, String EmployeeCreatorName, Prj_ActionPlanItem project)
         {
             // All inserts go through this one DAO instance. Each target gets value 0, empty
             // remarks, the current time as creation date and the given creator name.
             Prj_ActionPlanIndicatorsTargetDao indicatorDao = new Prj_ActionPlanIndicatorsTargetDao();
-            #region  Fecha de Corte no configurada
-            // With no cut-off date configured, a single target is created at the project's planned
-            // end and the method returns at once.
-            if ((revisionDate == null) || (revisionDate.Value == null) || (string.IsNullOrEmpty(revisionDate.Value.ToString())))
-            {
-                Prj_ActionPlanIndicatorsTarget.DomainObjectID aux = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicator.ID, project.PlannedEnd.Value);
+            // The whole list of dates is worked out before the first insert.
+            List<DateTime> targetDates = GetInitialTargetDates(revisionDate, project);
+            foreach (DateTime targetDate in targetDates)
+            {
+                Prj_ActionPlanIndicatorsTarget.DomainObjectID aux = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicator.ID, targetDate);
                 Prj_ActionPlanIndicatorsTarget target = new Prj_ActionPlanIndicatorsTarget(aux);
                 target.CreationDate = DateTime.Now;
                 target.Employee = EmployeeCreatorName;
                 target.Remarks = "";
                 target.Value = 0;
                 indicatorDao.Insert(target);
-                return;
+            }
+        }
+
+
+        /*
+            * Get the dates of the initial targets of a project, in the order they are created.
+            * The planned end of the project is always the last one.
+            * */
+        private static List<DateTime> GetInitialTargetDates(Gen_SystemOption revisionDate, Prj_ActionPlanItem project)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            #region  Fecha de Corte no configurada
+            // With no cut-off date configured, a single target is created at the project's planned
+            // end and the method returns at once.
+            if ((revisionDate == null) || (revisionDate.Value == null) || (string.IsNullOrEmpty(revisionDate.Value.ToString())))
+            {
+                dates.Add(project.PlannedEnd.Value);
+                return dates;
             }
             #endregion
 
@@ -118,13 +138,7 @@
             /* Fecha de corte sin formato dia/mes*/
             if (!revisionDate.Value.Contains("/"))
             {
-                Prj_ActionPlanIndicatorsTarget.DomainObjectID aux = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicator.ID, project.PlannedEnd.Value);
-                Prj_ActionPlanIndicatorsTarget target = new Prj_ActionPlanIndicatorsTarget(aux);
-                target.CreationDate = DateTime.Now;
-                target.Employee = EmployeeCreatorName;
-                target.Remarks = "";
-                target.Value = 0;
-                indicatorDao.Insert(target);
+                dates.Add(project.PlannedEnd.Value);
             }
             /* Fecha de corte configurada*/
             else
@@ -138,15 +152,18 @@
                 // the start, it moves one year on: start 2020-07-01 with cut-off 15/06 first gives
                 // 2020-06-15, then 2021-06-15.
                 k = project.PlannedStart.Value.Year; /*Año de inicio del proyecto*/
-                // An impossible day/month pair such as 31/02 makes this constructor throw
-                // ArgumentOutOfRangeException.
-                evalDate = new DateTime(k, j, i); /* Creamos una fecha a partir de la Fecha de corte*/
+                // 29/02 is accepted whatever the start year. Any other impossible day/month pair,
+                // such as 31/02, throws ArgumentOutOfRangeException.
+                evalDate = GetCutOffDate(k, j, i); /* Creamos una fecha a partir de la Fecha de corte*/
 
                 /*Si la fecha de corte del año de creacion del proyecto 
                 * esta antes que la fecha de inicio
                 * del proyecto, siguiente año*/
                 if (evalDate <= project.PlannedStart.Value)
-                    evalDate = evalDate.AddYears(1);
+                {
+                    k = k + 1;
+                    evalDate = GetCutOffDate(k, j, i);
+                }
 
                 /*Mientras la fecha de corte ande en el rango del proyecto:*/
                 while (evalDate < project.PlannedEnd.Value)
@@ -154,27 +171,31 @@
                     // Creates one target per yearly cut-off strictly before the planned end. For
                     // example, start 2020-03-01, end 2022-09-30 and cut-off 15/06 give targets on
                     // 2020-06-15, 2021-06-15 and 2022-06-15.
-                    Prj_ActionPlanIndicatorsTarget.DomainObjectID aux = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicator.ID, evalDate);
-                    Prj_ActionPlanIndicatorsTarget target = new Prj_ActionPlanIndicatorsTarget(aux);
-                    target.CreationDate = DateTime.Now;
-                    target.Employee = EmployeeCreatorName;
-                    target.Remarks = "";
-                    target.Value = 0;
-                    indicatorDao.Insert(target);
-                    // AddYears keeps day and month. A 29/02 date moves to 28 February of the
-                    // following year.
-                    evalDate = evalDate.AddYears(1);
+                    dates.Add(evalDate);
+                    // The next date is built from the configured day and month, not from the
+                    // previous date, so a 29/02 cut-off returns to the 29th in each leap year.
+                    k = k + 1;
+                    evalDate = GetCutOffDate(k, j, i);
                 }
                 /* La ultima evaluacion, el termino del proyecto*/
-                Prj_ActionPlanIndicatorsTarget.DomainObjectID aux2 = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicator.ID, project.PlannedEnd.Value);
-                Prj_ActionPlanIndicatorsTarget target2 = new Prj_ActionPlanIndicatorsTarget(aux2);
-                target2.CreationDate = DateTime.Now;
-                target2.Employee = EmployeeCreatorName;
-                target2.Remarks = "";
-                target2.Value = 0;
-                indicatorDao.Insert(target2);
+                dates.Add(project.PlannedEnd.Value);
             }
             #endregion
+
+            return dates;
+        }
+
+
+        /*
+            * Get the date on which a day/month cut-off falls in the given year
+            * */
+        private static DateTime GetCutOffDate(int year, int month, int day)
+        {
+            // Only 29/02 is adjusted, because it is a real date that some years lack. Pairs that
+            // exist in no year are left for the constructor to reject.
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+                day = 28;
+            return new DateTime(year, month, day);
         }
     }
 }
